The renderer tests leave three things unchecked. For a turned label only the swapped size is checked, so a renderer that swapped the sides without turning the drawing would still pass. Quarter turns other than -270 are never tried, and no resolution other than 203 dpi is. The items table is drawn but nothing shows that it has one row per item. The suite should show that the codes stay readable at every quarter turn and at a finer resolution, and that the table grows with its collection. Rotation, dpi and row binding are what printing profiles depend on.

The first test renders the Label template flat at 203 dpi. It checks 400 × 240 dots and decodes the Code 128 barcode and the QR code from fixed crops. It then renders again with `Dpi = 0` and `RotationDegrees = -270`. For that second result it checks only `PixelWidth`, `PixelHeight`, `Dpi` and the swapped millimetre sizes. `turned.PngBytes` is never opened. A renderer that allocated a 240 × 400 canvas and drew the label unturned, clipped into it, would pass every assertion there.

Rotation is also tried with only one raw value. The comment says profiles may carry raw values. A fault in normalising 90, 180, 270, -90 or 360 would go unnoticed, and so would a 180° turn that wrongly swapped the sides. Resolution has the same gap: 203 is the only dpi that reaches the drawing code. Converting millimetres to dots with a hard-coded 8 dots per mm would give exactly the same 400 × 240 and pass.

The table element binds the `items` collection with two columns, and the `Items` dictionary supplies two rows. Nothing looks at the pixels in the table area, though. A table that drew only its header, or that ignored `Collection`, would not fail any test. Those are the gaps I want to close, and each check rests on what the renderer in this file is for.

I can't use fixed crops for the codes in a turned image. I don't know whether a quarter turn goes clockwise or anticlockwise, and pinning that would assert something the file never states. Instead I give the ZXing helper an overload that decodes the whole bitmap. The existing `Decode` already limits the reader to one format and sets `TryHarder`. In ZXing's one-dimensional reader, `TryHarder` also retries the image turned by 90°, and `RGBLuminanceSource` supports rotation. A vertical Code 128 therefore still decodes, and QR detection does not depend on orientation. Limiting each call to one format keeps the QR code from being mistaken for the barcode or the other way round. The new overload only forwards the full rectangle to the existing method, so the fixed-crop checks in the first test keep their tightness.

In the first test I open `turned.PngBytes` as a bitmap. I check that its real size is 240 × 400, not just the reported size, and decode both codes from it. With the present lines `turned` yields only numbers. With the new lines, an unturned drawing clipped into a tall canvas would cut off the QR code, which sits at 36 mm on a 30 mm wide canvas, and the QR decode would return null.

For the other turns I add a theory over 0, 90, 180, 270, -90 and 360 degrees, each with its expected pixel size at 203 dpi. For example, 180 should give 400 × 240 with millimetres 50 × 30, and -90 should give 240 × 400 with 30 × 50. I leave -270 out because the first test already covers it. Every case also decodes both codes from the whole image. A 180° Code 128 reads fine because the reader tries rows reversed. The expected millimetre pair follows the pixel width: 400 means unswapped. This matches the existing claim that the millimetre size swaps with the pixels.

For resolution I pick 300 dpi. 50 mm is 590.55 dots and 30 mm is 354.33. The existing 400 × 240 at 203 dpi comes from 399.6 and 239.76, which fits rounding, but it fits a ceiling just as well. At 300 dpi those two rules disagree on the height. So I assert a range of 590 to 591 and 354 to 355 rather than guess which rule the renderer uses. The decoded PNG must match the reported size exactly, `Dpi` must come back as 300, and the millimetres stay 50 × 30. Both codes must decode from the whole image. The codes then carry about 1.5 times as many dots as in the flat render, which shows that drawing scales with dpi and not only the canvas.

For the table I compare renders that differ only in their collection: no items, one item and two items. Counting dark pixels where the red value is below 128 in one fixed area should give strictly increasing counts. The area starts at the table's origin of 2, 19 mm, about 16, 152 dots. It spans the 46 mm of columns, 368 dots, and runs 80 dots down to y 232. That stops above the border rectangle's bottom edge at 29.5 mm, roughly 236 dots. It also stays below the barcode, which ends at 18 mm, 144 dots. The header row and any grid lines are the same in all three renders, so only the item rows can make the counts differ.

With two 3.2 mm rows the table should end near 25.4 mm, inside the area. Under the present lines nothing measures this, and a table that never reads `items` passes. Under the new lines it would give three equal counts and fail the strictly-greater checks.

Reading the red channel alone is the same assumption `Decode` already makes. The existing code decodes successfully through it, so the background is probably opaque white and not transparent.

The one-item and empty collections sit beside `Items` as statics of the same dictionary type, so the table test reads cleanly. The empty collection is built with a collection expression, in the same style as `Items`. The header comment describes what the file exercises, so it mentions whole-image decoding and gains a sentence about quarter turns, the second dpi and the row counting.

Nothing existing is dropped or widened. The fixed-crop decodes, the 400 × 240 checks, the -270 checks and the whole validation test stay as they are. All new checks use only `ITemplateRenderer.Render`, the request and result members the file already uses, `System.Drawing` and ZXing. No new import is needed, because `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

@@ -2,8 +2,10 @@
  * Renders a 50 x 30 mm template through the renderer that the printing module registers, and
  * checks pixel size, rotation, readable codes and validation. The Label template has a border,
  * two-line text with placeholders, a rule, a QR code and a Code 128 barcode bound to orderNo, and
- * a table over the items collection. Decode crops part of the rendered bitmap and reads it with
- * ZXing to prove the codes carry the bound value.
+ * a table over the items collection. Decode crops part of the rendered bitmap, or takes all of it,
+ * and reads it with ZXing to prove the codes carry the bound value. The codes are read again after
+ * every quarter turn and at 300 dpi, and Dark counts dark pixels to show that the table draws a row
+ * for each item in its collection.
  */
 using System.Drawing;
 using PrintComponent.Abstractions.Templates;
@@ -54,6 +56,19 @@
         ["items"] = [new() { ["name"] = "足金戒指", ["qty"] = "1" }, new() { ["name"] = "足金手镯", ["qty"] = "2" }]
     };
 
+    /// <summary>
+    /// The first of the two rows alone, and no rows at all, for comparing table heights.
+    /// </summary>
+    private static readonly Dictionary<string, List<Dictionary<string, string>>> OneItem = new()
+    {
+        ["items"] = [new() { ["name"] = "足金戒指", ["qty"] = "1" }]
+    };
+
+    private static readonly Dictionary<string, List<Dictionary<string, string>>> NoItems = new()
+    {
+        ["items"] = []
+    };
+
     private static string? Decode(Bitmap label, Rectangle area, BarcodeFormat format)
     {
         using var part = label.Clone(area, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -70,6 +85,25 @@
         return reader.Decode(new RGBLuminanceSource(rgb, part.Width, part.Height, RGBLuminanceSource.BitmapFormat.RGB24))?.Text;
     }
 
+    /// <summary>
+    /// Reads the whole bitmap, for turned labels whose code positions depend on the turn direction.
+    /// TryHarder also makes the reader try the image turned by 90°, so a vertical barcode decodes.
+    /// </summary>
+    private static string? Decode(Bitmap label, BarcodeFormat format) =>
+        Decode(label, new Rectangle(0, 0, label.Width, label.Height), format);
+
+    /// <summary>
+    /// Counts the pixels in the area whose red value is below 128, the same channel Decode reads.
+    /// </summary>
+    private static int Dark(Bitmap label, Rectangle area)
+    {
+        var count = 0;
+        for (var y = area.Top; y < area.Bottom; y++)
+            for (var x = area.Left; x < area.Right; x++)
+                if (label.GetPixel(x, y).R < 128) count++;
+        return count;
+    }
+
     [Fact]
     public async Task RendersTheLabelAtItsDpiWithReadableCodesAndTurnsIt()
     {
@@ -94,6 +128,37 @@
         Assert.Equal((240, 400, 203), (turned.PixelWidth, turned.PixelHeight, turned.Dpi));
         // The size in millimetres is swapped with the pixels.
         Assert.Equal((30d, 50d), (turned.WidthMm, turned.HeightMm));
+        // The picture itself is turned, not only its size: an unturned drawing clipped to 30 mm
+        // would lose the QR code at 36 mm.
+        using var turnedPng = new Bitmap(new MemoryStream(turned.PngBytes));
+        Assert.Equal((240, 400), (turnedPng.Width, turnedPng.Height));
+        Assert.Equal("SO1001", Decode(turnedPng, BarcodeFormat.CODE_128));
+        Assert.Equal("SO1001", Decode(turnedPng, BarcodeFormat.QR_CODE));
+    }
+
+    // -270 is covered above. Half turns keep the sides and quarter turns swap them, whatever the
+    // sign or the number of whole turns.
+    [Theory]
+    [InlineData(0, 400, 240)]
+    [InlineData(90, 240, 400)]
+    [InlineData(180, 400, 240)]
+    [InlineData(270, 240, 400)]
+    [InlineData(-90, 240, 400)]
+    [InlineData(360, 400, 240)]
+    public async Task EveryQuarterTurnKeepsTheCodesReadable(int degrees, int width, int height)
+    {
+        using var dir = new TempDir();
+        var renderer = await StartRenderer(dir.Path);
+        var data = new Dictionary<string, string> { ["orderNo"] = "SO1001" };
+
+        var result = renderer.Render(new TemplateRenderRequest { Template = Label, Data = data, Collections = Items, Dpi = 203, RotationDegrees = degrees });
+        using var png = new Bitmap(new MemoryStream(result.PngBytes));
+        Assert.Equal((width, height), (result.PixelWidth, result.PixelHeight));
+        Assert.Equal((width, height), (png.Width, png.Height));
+        // The millimetres follow the pixels: 400 dots wide means the label is not swapped.
+        Assert.Equal(width == 400 ? (50d, 30d) : (30d, 50d), (result.WidthMm, result.HeightMm));
+        Assert.Equal("SO1001", Decode(png, BarcodeFormat.CODE_128));
+        Assert.Equal("SO1001", Decode(png, BarcodeFormat.QR_CODE));
     }
 
     [Fact]
@@ -125,4 +190,43 @@
         Assert.Throws<InvalidOperationException>(() => renderer.Render(new TemplateRenderRequest { Template = faulty }));
         Assert.Throws<InvalidOperationException>(() => renderer.Render(new TemplateRenderRequest { Template = new() { WidthMm = 0, HeightMm = 30 } }));
     }
+
+    [Fact]
+    public async Task AFinerDpiScalesTheDrawingAndKeepsTheCodesReadable()
+    {
+        using var dir = new TempDir();
+        var renderer = await StartRenderer(dir.Path);
+        var data = new Dictionary<string, string> { ["orderNo"] = "SO1001" };
+
+        var fine = renderer.Render(new TemplateRenderRequest { Template = Label, Data = data, Collections = Items, Dpi = 300 });
+        using var png = new Bitmap(new MemoryStream(fine.PngBytes));
+        // 50×30 mm at 300 dpi is 590.55×354.33 dots; the fraction may be rounded either way.
+        Assert.Equal(300, fine.Dpi);
+        Assert.InRange(fine.PixelWidth, 590, 591);
+        Assert.InRange(fine.PixelHeight, 354, 355);
+        Assert.Equal((fine.PixelWidth, fine.PixelHeight), (png.Width, png.Height));
+        Assert.Equal((50d, 30d), (fine.WidthMm, fine.HeightMm));
+        Assert.Equal("SO1001", Decode(png, BarcodeFormat.CODE_128));
+        Assert.Equal("SO1001", Decode(png, BarcodeFormat.QR_CODE));
+    }
+
+    [Fact]
+    public async Task TheTableDrawsARowForEachItem()
+    {
+        using var dir = new TempDir();
+        var renderer = await StartRenderer(dir.Path);
+        var data = new Dictionary<string, string> { ["orderNo"] = "SO1001" };
+
+        Bitmap RenderWith(Dictionary<string, List<Dictionary<string, string>>> items) =>
+            new(new MemoryStream(renderer.Render(new TemplateRenderRequest { Template = Label, Data = data, Collections = items, Dpi = 203 }).PngBytes));
+        using var none = RenderWith(NoItems);
+        using var one = RenderWith(OneItem);
+        using var two = RenderWith(Items);
+        // The table starts at 2, 19 mm, about 16, 152 dots, and its 46 mm of columns are 368 dots.
+        // The area ends at 232, below two 3.2 mm rows and above the border at 29.5 mm. The header is
+        // the same in all three, so only the item rows change the count.
+        var table = new Rectangle(16, 152, 368, 80);
+        Assert.True(Dark(one, table) > Dark(none, table));
+        Assert.True(Dark(two, table) > Dark(one, table));
+    }
 }
